When the guild deck screen is shown again after the deck or the chosen friend has changed, slots can still carry leftovers of the previous unit. An emptied leader or friend slot hides its stats but keeps the old leader skill text, and the old unit's sprite stays in place, sometimes beside another unit's stats, until asset loading catches up. Players may then judge their team by effects and units that are no longer in it. From the moment the screen appears, no slot should show the skill text or sprite of a unit it no longer holds. An empty leader or friend slot should read as having no leader skill, and unchanged units should keep their sprites.

Each slot on this screen is made of several independent pieces: an edit button, a stats panel, a formation mark, a sprite, and for the leader and the friend a line of skill text. The redraw has to bring all of them into step with the deck. For an empty slot it currently switches the edit button on and turns the stats and the formation mark off, and that is all. The skill text and the sprite are not touched in either of the two empty branches, so whatever they held before simply stays.

The text is the simpler half. In the friend branch, when friend is null, nothing writes friendLeaderSkillExplain, and the empty branch of the slot loop writes nothing to leaderSkillExplain either. Suppose a friend with a skill is drawn once and the selection is then cleared. On the next redraw the stats panel disappears, but the description of that skill remains, advertising a team effect nobody provides. Writing StringUtility.NONE in both branches fixes this. As far as I know that is already the wording for a unit without a leader skill, so no new text is needed. The loop covers every slot, so the write has to be limited to DeckModel.LEADER_SLOT_INDEX; an empty member slot must not wipe the leader's description.

The sprite half is about timing. Initialize redraws the deck straight away, but StartUnitAnimLoading sits in the callback handed to the slide animation, so sprites are probably only reconciled once the cells are in place and a bundle callback arrives. Take slot 0 showing unit 101 when the deck comes back with unit 205 there. Today the stats are those of 205 while 101 is still drawn, for the whole slide and however long loading takes. With the new step, currentUnitAnims[0] is 101, the model's Id is 205, they differ, and DestroyUnitAnim removes the sprite and resets the entry to -1 during Initialize itself. The slot is briefly bare, which is honest, and the later load fills it.

The opposite case matters as much. If slot 0 still holds 101, the ids match and the sprite is left alone, so returning without changing anything causes no flicker. If the slot is empty, the model is null and the sprite goes regardless of its id. Clearing a slot that never had a sprite is harmless, because DestroyUnitAnim checks unitAnims[slot] before handing it to the factory. That also makes the very first display safe.

I considered building the right sprites immediately in Initialize instead of only dropping the wrong ones. That would put sprite creation ahead of the slide, which the present order appears to avoid on purpose, and an uncached unit would still have to wait for its bundle. Removing only what is wrong keeps creation where it is.

I also considered putting the sprite cleanup inside RefreshDeck. That method is probably called from dialog callbacks as well, where no load is sure to follow, so a slot cleared there could stay bare. In Initialize the load is already queued behind the slide, so that is the right place. The call comes after ValidateGvmDeck, because validation may alter the deck and the comparison must use the result. The existing comment about validation order should cover both consumers.

The friend does not live in GvmDeck, so the cleanup has to resolve it from SelectedGvmMember, as the drawing code does, and check it against GVM_FRIEND_SLOT_INDEX. I take the same lock on this that I believe the asset callbacks use, since both sides work on the same slot arrays.

A test should show the screen with a leader and a friend who both have skills, then show it again with each slot emptied in turn, and expect the NONE text and no sprite before any asset callback fires. A second case should swap unit 101 for 205 and expect the old sprite to be gone at once. A third should leave the deck unchanged and expect the very same sprite object. An empty member slot must leave the leader text intact.

@@ -154,9 +154,12 @@
 			StartUnitAnimLoading();
 		});
 		
-		// Validation runs before RefreshDeck so the slots are drawn from the validated GvmDeck.
+		// Validation runs first so that the slots are drawn, and leftover sprites are judged, from
+		// the validated GvmDeck.
 		UserManager.Instance.ValidateGvmDeck();
 		RefreshDeck();
+		// The matching sprites are created later, by the loading that follows the slide-in.
+		ClearStaleUnitAnims();
 	}
 	
 	private void StartUnitAnimLoading()
@@ -532,6 +535,11 @@
 				deckEditButtonObjs[i].SetActive(true);
 				unitPropertiesObj[i].SetActive(false);
 				formationMarkObjs[i].SetActive(false);
+				
+				// Without a leader there is no leader skill; do not keep the previous unit's text.
+				if (i == DeckModel.LEADER_SLOT_INDEX) {
+					leaderSkillExplain.Text = StringUtility.NONE;
+				}
 			} else {
 				deckEditButtonObjs[i].SetActive(false);
 				unitPropertiesObj[i].SetActive(true);
@@ -564,6 +572,8 @@
 			deckEditButtonObjs[friendSlot].SetActive(true);
 			unitPropertiesObj[friendSlot].SetActive(false);
 			formationMarkObjs[friendSlot].SetActive(false);
+			// As for the leader, the previous friend's text must not remain.
+			friendLeaderSkillExplain.Text = StringUtility.NONE;
 		} else {
 			deckEditButtonObjs[friendSlot].SetActive(false);
 			unitPropertiesObj[friendSlot].SetActive(true);
@@ -697,6 +707,38 @@
 		currentUnitAnims[slot] = unitId;
 	}
 	
+	/// <summary>
+	/// Removes the sprites of units that are no longer in their slot. Sprites that still match are
+	/// kept, and no new ones are created here.
+	/// </summary>
+	private void ClearStaleUnitAnims()
+	{
+		lock(this) {
+			UserModel userModel = UserManager.Instance.User;
+			int[] deck = userModel.Deck.GvmDeck;
+			
+			for (int i = 0; i < DeckModel.GVM_DECK_SLOT_NUM_MAX; i++) {
+				int uid = deck[i];
+				UnitModel unit = null;
+				if (uid != GameUtility.INVALID_UID) {
+					unit = userModel.GetUnit(uid);
+				}
+				ClearStaleUnitAnim(unit, i);
+			}
+			
+			UnitModel friend = GameUtility.GvmFriendToUnitModel(MenuManager.Instance.SelectedGvmMember);
+			ClearStaleUnitAnim(friend, DeckModel.GVM_FRIEND_SLOT_INDEX);
+		}
+	}
+	
+	private void ClearStaleUnitAnim(UnitModel model, int slot)
+	{
+		// A null model means that the slot is empty.
+		if (model == null || currentUnitAnims[slot] != model.Id) {
+			DestroyUnitAnim(slot);
+		}
+	}
+	
 	private void DestroyUnitAnim(int slot)
 	{
 		if (unitAnims[slot] != null) {
